Boolean values cope with only a few spellings. A source value of "Yes" or "N" makes the conversion throw, and so does blank text. The comparison with a list item is stricter still: a text column holding "1", "yes" or "true" counts as different from a true value, and a Boolean column whose value arrives as the text "1" throws. Yes/no and y/n should be understood in any case. Blank text should mean no value on both sides. Stored text that says the same thing should count as equal, so matching items are not reported as changed.

The class has two places where something raw becomes a bool, and they follow different rules. The constructor tries Convert.ToBoolean, catches FormatException and retries through Convert.ToInt32, so it takes "true", "1" and "0". CompareBoolean calls Convert.ToBoolean on the item's value with no retry. The default branch of IsEqualTo does not convert at all: it compares the item's text with the text of ExternalValue, which for a real value is exactly "True" or "False".

The first gap is the source side. With "Yes" as input, Convert.ToBoolean throws FormatException, the catch block calls Convert.ToInt32("Yes"), and that throws FormatException again, this time out of the constructor. Blank text takes the same route and ends the same way. BDLCField creates this class from an arbitrary value, so the source column can probably be a text flag as easily as a real bit, and yes/no or y/n is a common way to store one.

The second gap is the comparison. Take a source of "true" and a text column that holds "1". The constructor stores true, the default branch evaluates "1" == "True", and the answer is false. The same happens for a stored "true", where only the letter case differs. A caller that uses IsEqualTo to decide whether to update would probably rewrite such an item although its meaning has not changed. With one reading for both sides, "1" is recognised as true and the comparison returns true.

I want one definition of what a text means, used in every place. TryReadText tries bool.TryParse first, then trims and lowercases the text and looks it up in TRUE_WORDS and FALSE_WORDS. Those lists hold "1", "yes", "y" and "0", "no", "n". Simply adding cases to the constructor's catch block would fix the source side but leave the comparison as strict as before, and the two would drift further apart. Lowercasing uses the invariant culture, so the result does not depend on the server's language settings.

Around that sits ConvertToBoolean, the throwing conversion shared by the constructor and CompareBoolean. Anything that is not a string goes straight to Convert.ToBoolean. A string is read as a word first and otherwise as an Int32, so a source of "5" still becomes true as it does today. Text such as "maybe" still ends in a FormatException from Convert.ToInt32, and a number too large for Int32 still ends in an OverflowException. I keep those failures because a source value that nobody can interpret should not silently turn into false. As a side benefit, ordinary "1" and "0" no longer go through an exception on the way.

For other field types I deliberately do not use ConvertToBoolean. There a stored 5 in a number column would convert to true and count as equal, which would hide a value that is not a flag at all. TryReadText knows only 1 and 0 among the numbers, so 5 remains different from true, while a stored number 1, whose text is "1", now matches. A lookup-style text or a date is not a known word either, so it compares as different without throwing. Everything equal today stays equal, because "True" and "False" are read by bool.TryParse.

In a Boolean or Recurrence field, a stored text "1" currently makes Convert.ToBoolean throw inside CompareBoolean. Under the shared conversion it gives true, and a stored "no" gives false. Text that cannot be understood still throws there, which I think is right: a Boolean field with such content is a sign of something wrong, not an ordinary difference.

Blank text needs the same meaning on both sides. In the constructor it joins DBNull and sets _isNull, so it becomes an absent value instead of an exception. In IsEqualTo I turn a blank stored value into null before AtLeastOneValueIsNullOrEmpty is asked. That helper and CompareNullOrEmpty probably look only for null, despite their names, so normalising ahead of them lets both stay as they are. A null source against a stored "" should then come out equal, and a true source against it should come out different.

One input must not be swept up with blanks: a plain null reference. Convert.ToBoolean on a null object returns false, so today such a value becomes false and not an absent one. IsBlankText answers true only for an actual string, and ConvertToBoolean sends a null reference to the same Convert.ToBoolean call, so that result holds. Whether null ought to mean no value is a separate question, and changing it would alter results for callers who rely on it.

The visible consequence for users is that a text column holding "Yes" or "1" keeps that spelling when the source says true, instead of being considered out of date. That is the intent, since the column already says the same thing. The value this class hands out is still a nullable bool, so the wider reading affects what is accepted and not how a true or false is represented. The class comment and the summary on IsEqualTo both describe the old rules and have to follow.

Tests should pin the constructor with "Yes", "n", " 1 ", "5", blank text, DBNull, a null reference and "maybe", checking ExternalValue or the exception. For IsEqualTo they should cover a text field with "1", "yes", "true" and "5" against true, a Boolean field with a real bool and with the text "1", and blank stored text against both a null and a true source. The number 5 deserves its own case, because it is true as a source yet unequal in a non-Boolean column.

@@ -1,7 +1,8 @@
 /*
  * Wraps one value as a nullable bool so it can be written into a SharePoint batch or checked
- * against a list item's stored value. The constructor converts the raw input, with DBNull meaning
- * null. GetBatchSetVarNode and IsEqualTo both read the value through ExternalValue.
+ * against a list item's stored value. The constructor converts the raw input, with DBNull or blank
+ * text meaning null. Text reads alike on both sides, so a stored "Yes" matches a source "true".
+ * GetBatchSetVarNode and IsEqualTo both read the value through ExternalValue.
  */
 using System;
 using Syrilix.SharePoint.UI.Administration.Lists.Helper;
@@ -11,25 +12,18 @@
 {
     internal class BDLCBoolean : BDLCField
     {
+        // Lower case texts that TryReadText accepts besides "true" and "false".
+        private static readonly string[] TRUE_WORDS = { "1", "yes", "y" };
+        private static readonly string[] FALSE_WORDS = { "0", "no", "n" };
+
         private bool _value;
         private bool _isNull;
 
         public BDLCBoolean(object value)
         {
-            if (value != DBNull.Value)
+            if (value != DBNull.Value && !IsBlankText(value))
             {
-                try
-                {
-                    // Handles bools and text such as "true". Other strings throw FormatException
-                    // and are retried as Int32, so "1" becomes true and "0" false. Text that is
-                    // neither form throws from that retry.
-                    _value = Convert.ToBoolean(value);
-                }
-                catch (FormatException)
-                {
-                    int tempValue = Convert.ToInt32(value);
-                    _value = Convert.ToBoolean(tempValue);
-                }
+                _value = ConvertToBoolean(value);
             }
             else
             {
@@ -61,12 +55,15 @@
         }
 
         /// <summary>
-        /// Boolean and Recurrence fields compare as bools. Other field types compare the item's
-        /// text with "True" or "False".
+        /// Boolean and Recurrence fields compare as bools. Other field types are equal when the
+        /// item's text is a known spelling of the same bool. Blank text counts as null.
         /// </summary>
         public override bool IsEqualTo(SPField field, SPListItem item)
         {
             var listItemValue = item[field.Id];
+            if (IsBlankText(listItemValue))
+                listItemValue = null;
+
             if (AtLeastOneValueIsNullOrEmpty(listItemValue))
                 return CompareNullOrEmpty(listItemValue);
 
@@ -76,7 +73,9 @@
                 case SPFieldType.Recurrence:
                     return CompareBoolean(field, listItemValue);
                 default:
-                    return listItemValue.ToString() == ExternalValue.ToString();
+                    // A number such as 5 is no known spelling, so it differs from true.
+                    bool storedFlag;
+                    return TryReadText(listItemValue.ToString(), out storedFlag) && ExternalValue == storedFlag;
             }
         }
 
@@ -93,10 +92,38 @@
 
         private bool CompareBoolean(SPField field, object externalValue)
         {
-            // The item's value must convert to bool. IsEqualTo has already ruled out a null value
-            // here.
-            var storedValue = Convert.ToBoolean(externalValue);
+            // The item's value must convert to bool by the same rules as the source value. IsEqualTo
+            // has already ruled out a null or blank value here.
+            var storedValue = ConvertToBoolean(externalValue);
             return ExternalValue != null && ExternalValue.Value.Equals(storedValue);
+        }
+
+        private static bool IsBlankText(object value)
+        {
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
+        }
+
+        private static bool ConvertToBoolean(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return Convert.ToBoolean(value);
+
+            // Text that is no known word is tried as Int32, so "5" becomes true. Any other text
+            // throws from that conversion.
+            bool result;
+            return TryReadText(text, out result) ? result : Convert.ToBoolean(Convert.ToInt32(text));
+        }
+
+        private static bool TryReadText(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+                return true;
+
+            string word = text.Trim().ToLowerInvariant();
+            result = Array.IndexOf(TRUE_WORDS, word) >= 0;
+            return result || Array.IndexOf(FALSE_WORDS, word) >= 0;
         }
     }
 }
